When storing the retention flag through SetRetention fails, the failure disappears without a trace, so a policy can lose its delete-backups setting and nobody can tell why. Such failures should show up in the log with enough detail to diagnose them, while callers still see no exception.

Both SetRetention overloads assign the flag through the indexer inside a try, and both follow it with an empty catch for System.Exception and an empty bare catch. Whatever goes wrong during that assignment is dropped. The comment above the SmOperationData assignment even says a failed write goes unreported. The method returns void, so neither the caller nor the log gets any hint that the flag is not there.

Rethrowing would be the loudest answer, but it changes what callers have to cope with. ProtectionPolicyCtrl, for instance, calls SetRetention(metadata, true) as a plain statement and probably expects it never to fail. I keep the swallowing and write to LogUtility.WriteLog before returning. Since the two overloads need the same message, one small private method builds it from the container type, the requested value and the reason, so the wording cannot drift apart. The type name matters because otherwise the two overloads look identical in the log.

Take SetRetention on an SmMetadata with true, where the indexer throws an InvalidOperationException. Today the method returns and nothing is recorded. Afterwards it still returns normally, but the log gets a line starting "SmRetentionHelper::SetRetention could not store", followed by the key, "= True in SmMetadata:" and the full exception text including its stack. With false on an SmOperationData, the line reads "= False in SmOperationData:" instead. A write that succeeds logs nothing new, so ordinary runs stay as quiet as they are.

The bare catch has no exception object to describe, so it passes a fixed reason saying that something not derived from System.Exception was thrown. The comment about unreported failures becomes false and has to be reworded. One thing still to check is that WriteLog does not itself throw, because it now runs inside the catch blocks and an exception from it would reach the caller. A test should make each container's indexer throw, then assert that no exception escapes and that one log line names the right type and value.

@@ -147,15 +147,17 @@
                 }
 
                 // On SmOperationData the indexer updates an existing entry whose key matches
-                // ignoring case or appends a new one; any exception is swallowed, so a failed
-                // write goes unreported.
+                // ignoring case or appends a new one; any exception is logged and then swallowed,
+                // so a failed write shows up only in the log.
                 data[SmRetentionConstants._delete_backups] = new SmKeyValue(SmRetentionConstants._delete_backups, val, Types._str);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogSetRetentionFailure("SmOperationData", bRetention, ex.ToString());
             }
             catch
             {
+                LogSetRetentionFailure("SmOperationData", bRetention, "an object not derived from System.Exception was thrown");
             }
         }
         public static void SetRetention(SmMetadata data, bool bRetention)
@@ -175,12 +177,22 @@
 
                 data[SmRetentionConstants._delete_backups] = new SmKeyValue(SmRetentionConstants._delete_backups, val, Types._str);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogSetRetentionFailure("SmMetadata", bRetention, ex.ToString());
             }
             catch
             {
-            }
+                LogSetRetentionFailure("SmMetadata", bRetention, "an object not derived from System.Exception was thrown");
+            }
+        }
+
+        /// <summary>
+        /// Records a retention flag that could not be stored; SetRetention does not tell its caller.
+        /// </summary>
+        private static void LogSetRetentionFailure(string containerType, bool bRetention, string reason)
+        {
+            LogUtility.WriteLog(string.Format("SmRetentionHelper::SetRetention could not store {0} = {1} in {2}: {3}", SmRetentionConstants._delete_backups, bRetention, containerType, reason));
         }
     }
     /// <summary>
